Running the cleanup tool immediately uninstalls the dependent packages it finds and deletes application folders, the install directory and registry trees. There is no way to find out beforehand what a given machine would lose, and a mistyped /installDir only shows once the folder is gone. Please add a /preview switch that runs the same three stages but changes nothing. It should report, on the console and in the log, each package and its uninstall command, each directory and registry tree with its size, anything that would be skipped, and closing totals. Runs without the switch must behave as they do now.

The tool is destructive from its first stage. Main logs that it has started and goes straight to CleanPreviouslyInstalledPackages, CleanDirectories and CleanRegistry, with nothing between them that asks or reports first. Whoever runs it learns what it did from the log, after it is done. For a program that takes a directory path on its command line and deletes it, that is the wrong order.

Adding /preview to the command line today makes no difference. The argument loop compares each token with the flags it knows, and an unknown token matches none of them. So `/installDir C:\Old /preview` stores `C:\Old` as the install directory, ignores the last token and deletes the folder. Under the new lines the same arguments also set a preview field, and the run ends with the folder still in place.

I want the preview to travel through the same stages as the real run rather than be a separate scan in front of them. A separate scan would have to repeat how a package is found in the cache, when an exe is preferred to an msi and which paths and keys are targeted. The two would drift apart, and a preview that disagrees with the real run is worse than none. So the stages stay as they are, and the branch sits at the last point before something changes.

For packages that point is just before RunCommand. By then the file to run and its arguments are already chosen, so the preview can show the exact command: the cached exe with `-q -s -uninstall`, or msiexec with its `/x` arguments. For the msi case I take the msiexec path into a local, so the previewed command and the executed one use the same value. The msi log file name carries a timestamp, so that one part of the command will differ in a later real run.

Putting the check inside RunCommand instead is tempting because it is a single place. But RunCommand is public and returns whether the process succeeded. It would have to return true or false for something that never ran, and the line after the call would then log an attempted uninstall. Stopping before the call leaves RunCommand's contract alone and keeps that line out of a preview log.

Packages that would not be uninstalled matter as much as those that would. The present code has two quiet exits, a dependent with no folder in the package cache and a folder with neither an exe nor an msi, plus a catch that logs and moves on. In a preview each of these should name the dependent and give the reason, because they are the leftovers the tool will not remove. They are counted separately from the packages to uninstall.

DeleteDirectory and DeleteKeyTree both begin by logging that a deletion is starting. I place the preview check ahead of that line in each, so a preview log never claims to be deleting a directory or a key. DeleteDirectory returns true in a preview. The directory stage already ignores that result, judging by the comment on the method's role as a best-effort delete, but this is probably worth a glance when the code is in front of me.

A bare path says little about what is at stake, so the directory report counts files, subfolders and bytes. Take `C:\Old` with a 100-byte file at the top and a 50-byte file in one subfolder. The report reads `[Preview] Would delete directory C:\Old (2 files, 1 subfolders, 150 bytes)`. A mistyped path such as `C:\Odl` gives `[Preview] No directory to delete at 'C:\Odl'`, and that is the line that exposes the mistake in time.

For the count I walk the tree with an explicit stack instead of one recursive GetFiles call. A single unreadable folder makes the recursive call throw and loses the whole count. With the stack, one bad folder is reported and counted as unreadable, and the rest is still measured. I do not descend into reparse points, since a recursive delete removes the link and not what it points to, and counting the target would overstate the loss.

The registry side follows the same shape. The preview opens each hive through the 32-bit view, the one the tool uses for its deletions, and opens the key read-only, so no permissions are touched. It counts the top key, everything beneath it and the values. A key holding two values and one empty subkey is reported as 2 keys and 2 values. A missing key is reported as nothing to delete, and a subkey that cannot be opened is reported without stopping the count.

The output goes to the log and to the console. The log alone is not enough: without /log the file lands under a generated name, and the person asking for a preview is most likely sitting at a prompt. Every report line carries a `[Preview]` prefix, so it stands out among the ordinary progress lines, some of which still talk about uninstalling. A notice at the start and totals at the end frame the run.

The parser does not skip the token after a value flag. So `/log /preview` uses `/preview` as the log path, as it does today, and now also turns the preview on. I leave it that way. If the command line is ambiguous, the safer reading is the one that deletes nothing. Unlike the other flags, /preview takes no value and must count in last position, so the comment that says a flag there is ignored needs correcting.

A preview describes the machine as it stands. In a real run the uninstallers go first and may remove files or keys that the later stages would otherwise find, so the directory and registry totals are an upper estimate of what those stages delete themselves. Trying to predict what a foreign uninstaller does would be guesswork, so I do not attempt it. The exit code stays out of this too: a preview finishes through the same end of Main as any other run.

A test should pin down both directions. With /preview in any position and any letter case, a prepared folder and registry tree must survive, no process may start, and the totals must match what was prepared. Without it, the same folder must be gone afterwards. I would also cover a missing install directory, a dependent with no cached folder, and a folder containing a junction, whose target must not be counted.

@@ -1,6 +1,7 @@
 /*
- * Console tool that removes leftovers of an earlier installation. Main reads /l or /log and
- * /installDir into static fields, then sets up log4net file logging, using a timestamped temp file
+ * Console tool that removes leftovers of an earlier installation, or with /preview only reports
+ * what it would remove. Main reads /l or /log, /installDir and /preview into static fields, then
+ * sets up log4net file logging, using a timestamped temp file
  * when no path is given. It then runs three stages in order: uninstalling packages registered as
  * dependents of two fixed installer dependency keys, deleting application folders and the install
  * directory, and deleting registry key trees. Each stage, or the helpers under it, catches and
@@ -40,6 +41,27 @@
         private static string _logPath = null;
         private static string _installDir = null;
 
+        /// <summary>
+        /// Set by /preview. All stages then run as usual, but each one stops short of its first
+        /// change and reports what it would have done. The totals are only filled in that mode.
+        /// </summary>
+        private static bool _preview = false;
+        private static readonly PreviewTotals _previewTotals = new PreviewTotals();
+
+        private class PreviewTotals
+        {
+            public int Packages;
+            public int SkippedPackages;
+            public int Directories;
+            public int Files;
+            public int SubFolders;
+            public long Bytes;
+            public int KeyTrees;
+            public int Keys;
+            public int Values;
+            public int Unreadable;
+        }
+
         private static int Main(string[] args)
         {
             try
@@ -57,9 +79,19 @@
              
                 _log.InfoFormat("PreInstallCleanupTool Started!");
 
+                if (_preview)
+                {
+                    ReportPreview("Preview mode - nothing will be uninstalled or deleted.");
+                }
+
                 CleanPreviouslyInstalledPackages();
                 CleanDirectories();
                 CleanRegistry();
+
+                if (_preview)
+                {
+                    ReportPreviewSummary();
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +259,10 @@
                 if (dirsForGuid.Count == 0)
                 {
                     _log.WarnFormat("Could not locate package in packages cache. <Guid = {0}>", dependencyItem);
+                    if (_preview)
+                    {
+                        PreviewSkippedPackage(dependencyItem, "no folder in the package cache");
+                    }
                     return;
                 }
 
@@ -242,6 +278,12 @@
                     // These switches are passed to the executable unchanged; the outcome is only
                     // logged and does not affect later packages.
                     string execCommand = @"-q -s -uninstall";
+
+                    if (_preview)
+                    {
+                        PreviewPackage(dependencyItem, foundOutputExeInfo.FullName, execCommand);
+                        return;
+                    }
 
                     var success = RunCommand(foundOutputExeInfo.FullName, execCommand);
 
@@ -268,20 +310,37 @@
                         string msiCommand = string.Format(@"/x ""{0}"" /qn /norestart /L*V ""{1}""", foundOutputMSIInfo.FullName, msiUninstallLogPath);
 
                         // msiexec is taken from Environment.SystemDirectory rather than found
-                        // through PATH. Its exit code decides success.
-                        var success = RunCommand(Path.Combine(Environment.SystemDirectory, "msiexec.exe"), msiCommand);
+                        // through PATH.
+                        string msiexecPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+
+                        if (_preview)
+                        {
+                            PreviewPackage(dependencyItem, msiexecPath, msiCommand);
+                            return;
+                        }
+
+                        // The exit code of msiexec decides success.
+                        var success = RunCommand(msiexecPath, msiCommand);
 
                         _log.InfoFormat("Attempted to uninstall MSI file - Success? {0} <File = {1}>", success, foundOutputMSIInfo.FullName);
                     }
                     else
                     {
                         _log.InfoFormat("No EXE or MSI files were found in directory - will skip uninstall... <Directory = {0}>", bsPackageCacheDirInfo.FullName);
+                        if (_preview)
+                        {
+                            PreviewSkippedPackage(dependencyItem, "no EXE or MSI file in " + bsPackageCacheDirInfo.FullName);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception while trying to uninstall package <Guid = {0}> <Exception = {1}>", dependencyItem, ex);
+                if (_preview)
+                {
+                    PreviewSkippedPackage(dependencyItem, ex.Message);
+                }
             }
         }
 
@@ -389,10 +448,17 @@
 
         /// <summary>
         /// Returns true at once for a null, empty or missing path. Otherwise it clears read-only
-        /// flags across the whole tree and then tries the delete up to four times.
+        /// flags across the whole tree and then tries the delete up to four times. In preview mode
+        /// the directory is only measured and reported, and the result is always true.
         /// </summary>
         private static bool DeleteDirectory(string dirPath, bool recursive = true)
         {
+            if (_preview)
+            {
+                PreviewDirectory(dirPath);
+                return true;
+            }
+
             _log.InfoFormat("Deleting directory: {0}", dirPath);
 
             if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
@@ -470,10 +536,16 @@
         /// <summary>
         /// If the first delete throws, grants the current user delete rights on the tree and, only
         /// when that grant succeeds, tries once more. The result of the second attempt is not
-        /// checked.
+        /// checked. In preview mode the tree is only counted and reported.
         /// </summary>
         private static void DeleteKeyTree(RegistryHive registryHive, string keyPath)
         {
+            if (_preview)
+            {
+                PreviewKeyTree(registryHive, keyPath);
+                return;
+            }
+
             _log.InfoFormat("Starting to delete registry key. <RegistryHive = {0}> <KeyPath = {1}>", registryHive, keyPath);
 
             if (!DeleteKeyTreeInternal(registryHive, keyPath))
@@ -569,7 +641,8 @@
             {
                 // Matching is case-insensitive. A flag followed by a value sets its field, and a
                 // repeated flag overwrites the earlier value; for example "/log a.log /log b.log"
-                // leaves b.log. A flag in last position has no value and is ignored.
+                // leaves b.log. Such a flag in last position has no value and is ignored. Only
+                // /preview takes no value, so it counts in any position.
                 for (int i = 0; i < args.Length; i++)
                 {
                     string currentArg = args[i];
@@ -582,6 +655,11 @@
                             // After the /l or /log token, there should be the log path of where to log to.
                             _logPath = args[i + 1];
                         }
+                    }
+
+                    if (currentArg.Equals("/preview", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        _preview = true;
                     }
 
                     if (currentArg.Equals("/installDir", StringComparison.InvariantCultureIgnoreCase))
@@ -599,6 +677,169 @@
                 // Logging is not set up yet at this point, so the error goes to the console
                 // instead.
                 Console.WriteLine(@"Exception while trying to extract agrs from command line... <Exception = {0}>", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one preview line to the log and to the console, so the report can be read without
+        /// looking up the log file.
+        /// </summary>
+        private static void ReportPreview(string format, params object[] args)
+        {
+            string line = "[Preview] " + string.Format(format, args);
+
+            _log.Info(line);
+            Console.WriteLine(line);
+        }
+
+        private static void PreviewPackage(string dependencyItem, string fileToExecute, string args)
+        {
+            _previewTotals.Packages++;
+            ReportPreview("Would uninstall package {0} by running: \"{1}\" {2}", dependencyItem, fileToExecute, args);
+        }
+
+        private static void PreviewSkippedPackage(string dependencyItem, string reason)
+        {
+            _previewTotals.SkippedPackages++;
+            ReportPreview("Would skip package {0}: {1}", dependencyItem, reason);
+        }
+
+        /// <summary>
+        /// Counts the files, subfolders and bytes below a directory. A folder that cannot be read is
+        /// reported and the rest of the tree is still counted.
+        /// </summary>
+        private static void PreviewDirectory(string dirPath)
+        {
+            if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
+            {
+                ReportPreview("No directory to delete at '{0}'", dirPath);
+                return;
+            }
+
+            int files = 0;
+            int subFolders = 0;
+            long bytes = 0;
+
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(dirPath));
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                try
+                {
+                    // A recursive delete removes a link itself and not the folder it points to, so
+                    // the content behind a link is not counted.
+                    if ((current.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (FileInfo file in current.GetFiles())
+                    {
+                        files++;
+                        bytes += file.Length;
+                    }
+
+                    foreach (DirectoryInfo subFolder in current.GetDirectories())
+                    {
+                        subFolders++;
+                        pending.Push(subFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _previewTotals.Unreadable++;
+                    ReportPreview("Could not fully read directory {0}: {1}", current.FullName, ex.Message);
+                }
+            }
+
+            _previewTotals.Directories++;
+            _previewTotals.Files += files;
+            _previewTotals.SubFolders += subFolders;
+            _previewTotals.Bytes += bytes;
+
+            ReportPreview("Would delete directory {0} ({1} files, {2} subfolders, {3} bytes)", dirPath, files, subFolders, bytes);
+        }
+
+        /// <summary>
+        /// Opens the key read-only through the 32-bit view, the same view the deletion uses, and
+        /// reports how many keys and values the tree holds.
+        /// </summary>
+        private static void PreviewKeyTree(RegistryHive registryHive, string keyPath)
+        {
+            try
+            {
+                using (var hive = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32))
+                {
+                    using (var key = hive.OpenSubKey(keyPath))
+                    {
+                        if (key == null)
+                        {
+                            ReportPreview("No registry key to delete at {0}\\{1}", registryHive, keyPath);
+                            return;
+                        }
+
+                        int keys = 0;
+                        int values = 0;
+                        CountKeyTree(key, ref keys, ref values);
+
+                        _previewTotals.KeyTrees++;
+                        _previewTotals.Keys += keys;
+                        _previewTotals.Values += values;
+
+                        ReportPreview("Would delete registry key {0}\\{1} ({2} keys, {3} values)", registryHive, keyPath, keys, values);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _previewTotals.Unreadable++;
+                ReportPreview("Could not read registry key {0}\\{1}, a real run would still try to delete it: {2}", registryHive, keyPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given key, everything below it and all their values to the two counters.
+        /// </summary>
+        private static void CountKeyTree(RegistryKey key, ref int keys, ref int values)
+        {
+            keys++;
+            values += key.ValueCount;
+
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                try
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                    {
+                        if (subKey != null)
+                        {
+                            CountKeyTree(subKey, ref keys, ref values);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _previewTotals.Unreadable++;
+                    ReportPreview("Could not fully read registry key {0}\\{1}: {2}", key.Name, subKeyName, ex.Message);
+                }
+            }
+        }
+
+        private static void ReportPreviewSummary()
+        {
+            ReportPreview("Total packages: {0} to uninstall, {1} to skip",
+                _previewTotals.Packages, _previewTotals.SkippedPackages);
+            ReportPreview("Total directories: {0} to delete ({1} files, {2} subfolders, {3} bytes)",
+                _previewTotals.Directories, _previewTotals.Files, _previewTotals.SubFolders, _previewTotals.Bytes);
+            ReportPreview("Total registry trees: {0} to delete ({1} keys, {2} values)",
+                _previewTotals.KeyTrees, _previewTotals.Keys, _previewTotals.Values);
+
+            if (_previewTotals.Unreadable > 0)
+            {
+                ReportPreview("{0} directories or registry keys could not be read, so the totals may be too low.",
+                    _previewTotals.Unreadable);
             }
         }
 
